Creating an auto extension yields nothing when the last requested manual version in the configuration is no longer among the available extensions, for example after an update drops that version. A default version of the same type may well exist, yet it is ignored, and the log still claims the last requested version is being used. Auto should settle on the default version in that case, and the log should say so.

For an auto extension, the code compares `conf.LastRequestedExtensionName` with `ext.Name`. On a match it searches `SharpExtensions.Extensions` for a non-auto entry with exactly the stored name and version. On a mismatch it picks the entry of `SharpExtensions.DefaultExtensions` that has the same `Type`. These are the two arms of an if/else, so the choice of arm depends only on the name. When the name matches but the stored version is missing, `FirstOrDefault` gives null, and the default lookup is never tried. The following `version != null` check then fails and no extension is created.

Suppose the configuration holds "Alpha" and "2.1", the auto extension is named "Alpha", and only "Alpha" 3.0 is available, which is also the default for that type. Today the log says the last requested 'Alpha - 2.1' is used, `version` ends up null and the caller gets null. With the new flow, the first lookup still finds nothing, the log says that 'Alpha - 2.1' is not available, and the default lookup selects 3.0. If 2.1 is available, it is selected as it is now, with the same message.

I start `version` at null and turn the else arm into a second step that runs whenever `version` is still null. That covers both the name mismatch and the missing version with one default lookup. Repeating the default query inside the first arm would also work, but then two copies would have to stay in step. Picking any other manual version with the same name is another option, but the code already has a rule for choosing a version when there is no usable last request, and I prefer to keep that rule.

The message about using the last requested version is currently written before the search, so it can be false. I move it after the lookup and write it only when an entry was found; otherwise a new message reports the missing version before the default one is logged. The comments that tie the default solely to a name mismatch need rewording, and the description of the `ext` parameter should state the order of preference. The method signature stays as it is, and since the class is registered in the container as `IPlateReaderExtensionFactory`, consumers need no adjustment.

If no default exists for the type either, `version` remains null, the default message shows "???" and the result is still null, which fits the documented return value. A stored version that matches only an auto entry is filtered out by `!e.IsAuto` and now also leads to the default. Tests should pin down four cases: a matching name with an available version, a matching name with a missing version, a different name, and a missing version without any default. The second is the only one of these whose result changes.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Create a <see cref="IPlateReaderExtension"/> specified by the name and version
         /// </summary>
-        /// <param name="ext">Extension to create</param>
+        /// <param name="ext">
+        /// Extension to create. For an auto extension the last requested manual version is used if its name matches and it is available,
+        /// otherwise the default version of the same type
+        /// </param>
         /// <param name="fileSystem">file system</param>
         /// <param name="logSource">Log source string</param>
         /// <returns>null if the requested <see cref="IPlateReaderExtension"/> is not available, otherwise the requested object</returns>
@@ -39,17 +42,27 @@
             {
                 var conf = PlateReaderConfiguration.GetPlateReaderConfiguration(fileSystem);
 
-                Extension version;
+                Extension version = null;
 
-                // If the last requested manual option extension name matches the auto extension name, the version will match the last requested manual option extension version, too.
+                // If the last requested manual option extension name matches the auto extension name, the version will match the last requested manual option extension version, too,
+                // provided that this version is still available.
                 if (conf.LastRequestedExtensionName.Equals(ext.Name))
                 {
-                    Log.LogInformation(logSource, $"Auto-configuration extension creation requested... Using last requested '{conf.LastRequestedExtensionName} - {conf.LastRequestedExtensionVersion}'");
+                    version = SharpExtensions.Extensions.Where(e => e.Name.Equals(conf.LastRequestedExtensionName) && e.Version.Equals(conf.LastRequestedExtensionVersion) && !e.IsAuto).FirstOrDefault();
 
-                    version = SharpExtensions.Extensions.Where(e => e.Name.Equals(conf.LastRequestedExtensionName) && e.Version.Equals(conf.LastRequestedExtensionVersion) && !e.IsAuto).FirstOrDefault();
+                    if (version != null)
+                    {
+                        Log.LogInformation(logSource, $"Auto-configuration extension creation requested... Using last requested '{conf.LastRequestedExtensionName} - {conf.LastRequestedExtensionVersion}'");
+                    }
+                    else
+                    {
+                        Log.LogInformation(logSource, $"Auto-configuration extension creation requested... Last requested '{conf.LastRequestedExtensionName} - {conf.LastRequestedExtensionVersion}' is not available");
+                    }
                 }
-                // If the last requested manual option extension name does NOT match the auto extension name, we have to choose between the default extension versions.
-                else
+
+                // If the last requested manual option extension name does NOT match the auto extension name, or the last requested version is not available,
+                // we have to choose between the default extension versions.
+                if (version == null)
                 {
                     version = SharpExtensions.DefaultExtensions.Where(e => e.Type.Equals(ext.Type)).FirstOrDefault();
 
